Asking whether Edit may run on a sale document always gets a yes, even when running Edit would then be refused. An issued correction, an issued document while the work parameter is switched off, or a user without the right to edit issued documents all look editable until the operation is tried. The advance answer for Edit should agree with what running it decides, and carry the same refusal message. Documents that may be edited should still be approved as today, and New, UpdateWithoutValidation, LeaveInBuffer and unknown operation names should be answered as they are now.

CanExecuteOperation has one job: to say beforehand whether an operation would go through. For Edit it does not do that. The case label for "Edit" sits in the same group as "New", "UpdateWithoutValidation" and "LeaveInBuffer", and the whole group returns new OperationResult(operationArgs, true). The document has already been created a line above the switch, but nothing in that group consults it. The summary on the method even admits that the edit restrictions are enforced only in the Edit branch of ExecuteOperation.

ExecuteEdit, on the other hand, has real rules. If doc.IsIssued.Value is true and doc.CorrectedDocumentId.Value is not 0, it refuses. If the document is issued and the id is 0, it hands over to CanEditIssuedDocument, which refuses when work parameter 1010 has a NumericValue of 2, and then refuses when the user lacks HMF2050. A document that is not issued is always allowed. So there are three distinct refusals, and the advance check knows about none of them.

Take an issued correction with CorrectedDocumentId 57. Today CanExecuteOperation with "Edit" returns the approving result, and executing Edit on the same arguments returns the error "Wystawiony dokument korekty jest nieedycyjny." With the rule shared, the advance check returns that same error, so a caller learns the outcome before it tries to open the document for editing. Executing Edit still gives exactly what it gives now.

A second example is an issued document with CorrectedDocumentId 0 while parameter 1010 holds 2. The present advance check says yes, and execution then says the parameter is switched off. Afterwards both say the parameter is switched off. If the parameter holds 1 and the user has HMF2050, both approve, as they do today. For a document that is not issued, neither the parameter nor the permission is read, and the advance check keeps returning new OperationResult(operationArgs, true).

The shortest fix would be to call ExecuteEdit straight from the "Edit" case in CanExecuteOperation, since it only decides and changes nothing on the document. I don't like that for one reason: it succeeds with Result.Ok(operationArgs), whereas the advance check succeeds with new OperationResult(operationArgs, true). Those two are probably equivalent or close to it, but these lines do not prove it, and a caller of the advance check may look at something that differs. I would rather keep each method's success result exactly as it is.

Copying the conditions into CanExecuteOperation would avoid that question, but it would leave two versions of the same rule, and the fault here is precisely that the two entry points have drifted apart. What both of them need is the reason for refusal, if there is one. So I want the rule to yield the message text, or null when editing is allowed, and let each entry point wrap that in its own kind of result.

That shapes the work. GetEditRefusal takes the document and holds the issued and correction conditions. CanEditIssuedDocument becomes GetIssuedDocumentEditRefusal, which no longer needs the operation arguments because it only returns text. ExecuteEdit turns a refusal into Result.Error and otherwise returns Result.Ok. A small CanExecuteEdit does the same for the advance check, using Result.Error for a refusal and the existing approving constructor otherwise. All the methods I rename or reshape are private, so no outside caller can depend on them.

The order of the checks has to survive the move, because it decides which message a user sees. The correction test comes first, then the parameter, then the permission. A user without HMF2050 facing a parameter value of 2 should still hear about the parameter and not about their rights. The texts themselves stay character for character, including the login that is interpolated into the last one.

The other operations deserve a deliberate decision. "New", "UpdateWithoutValidation" and "LeaveInBuffer" keep the unconditional approval. ExecuteEdit's rules are about Edit alone, and extending them to the saving operations would alter behaviour nobody is asking about here. An unknown name still falls out of the switch to ExecuteOperationNotImplemented.

There is a modest cost. Asking about Edit on an issued, non-correcting document now reads the work parameter and, when that is not 2, the permission and the current login. Those are the same reads that executing Edit already makes. If some screen asks about Edit for many documents at once, that could become noticeable, so it is worth checking how often the advance check is called. The check on execution must stay too, because the parameter or the document may change between the question and the action.

One assumption needs confirming. The advance check now reads IsIssued and CorrectedDocumentId from the document the factory builds out of its arguments, so those arguments have to carry the document's state. Execution relies on the same two fields, so callers probably send the same data for both, but a caller that asks with only a name and a path should be checked. I also have to correct the comments, since the method summary currently states that the document's state is ignored, and the file header describes Edit without mentioning that the advance answer agrees with it.

Tests should pin the agreement more than either side alone. For each of an issued correction, parameter value 2, a missing permission, an issued document with everything in order, and a document that is not issued, I would call both entry points with "Edit" and require the same verdict, and the same message when it is a refusal. One further case should combine value 2 with a missing permission to fix the order. Lastly, the three other known names should still be approved for an issued correction, so that the stricter answer does not leak beyond Edit.

@@ -3,9 +3,10 @@
  * may run, and executes them on a document DTO built from the operation arguments.
  * ExecuteOperation has the metadata DTO factory build the document, then dispatches by operation
  * name. New and the two update operations stamp the current user as issuer and return the
- * factory's result. Edit only decides whether the document may be edited, using a work parameter
- * and a user permission. Any other name gets an error result, and GetOperations and DataXPaths
- * both key on the same rooted "SaleDocument" path.
+ * factory's result. Edit only decides whether the document may be edited, from its issued state,
+ * a work parameter and a user permission, and CanExecuteOperation gives the same verdict on Edit
+ * in advance. Any other name gets an error result, and GetOperations and DataXPaths both key on
+ * the same rooted "SaleDocument" path.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Approves the four known names without looking at the document's state, so the edit
-        /// restrictions are enforced only in the Edit branch of ExecuteOperation; any other name
-        /// gets the not-implemented error.
+        /// Answers Edit by the same rules that ExecuteOperation applies to it, so a refused edit is
+        /// known before it is tried. The other three known names are approved without looking at
+        /// the document's state; any other name gets the not-implemented error.
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
@@ -59,8 +60,9 @@
             var doc = metadataDTOFactory.Create<PrilaDex.Handel.Interfaces.Metadata.DTO.BaseDocument>(operationArgs, true);
             switch (operationArgs.OperationName)
             {
+                case "Edit":
+                    return CanExecuteEdit(operationArgs, doc);
                 case "New":
-                case "Edit":
                 case "UpdateWithoutValidation":
                 case "LeaveInBuffer":
                     return new OperationResult(operationArgs, true);
@@ -77,6 +79,20 @@
             return new OperationResult(operationArgs,
                 String.Format("Operacja '{0}' dla danych '{1}' nie jest zaimplementowana", new object[] { operationArgs.OperationName, operationArgs.DataXPath }),
                 MessageSeverity.Error, null);
+        }
+
+        /// <summary>
+        /// Advance answer for Edit: the refusal that ExecuteEdit would give, or the same approval
+        /// that the other known operations get.
+        /// </summary>
+        private OperationResult CanExecuteEdit(ExecuteOperationArgs operationArgs, PrilaDex.Handel.Interfaces.Metadata.DTO.BaseDocument doc)
+        {
+            var refusal = GetEditRefusal(doc);
+            if (refusal != null)
+            {
+                return Result.Error(operationArgs, refusal);
+            }
+            return new OperationResult(operationArgs, true);
         }
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -106,26 +122,41 @@
         }
 
         /// <summary>
+        /// Changes nothing on the document; it only turns the verdict of GetEditRefusal into a
+        /// result.
+        /// </summary>
+        private OperationResult ExecuteEdit(ExecuteOperationArgs operationArgs, PrilaDex.Handel.Interfaces.Metadata.DTO.BaseDocument doc)
+        {
+            var refusal = GetEditRefusal(doc);
+            if (refusal != null)
+            {
+                return Result.Error(operationArgs, refusal);
+            }
+            return Result.Ok(operationArgs);
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the document may not be edited, or null when it may.
         /// Three outcomes: issued with a nonzero CorrectedDocumentId is refused outright; issued
         /// with CorrectedDocumentId 0 goes to the parameter and permission checks; not issued is
         /// always allowed.
         /// </summary>
-        private OperationResult ExecuteEdit(ExecuteOperationArgs operationArgs, PrilaDex.Handel.Interfaces.Metadata.DTO.BaseDocument doc)
+        private string GetEditRefusal(PrilaDex.Handel.Interfaces.Metadata.DTO.BaseDocument doc)
         {
             if (doc.IsIssued.Value == true)//Wystawiony
             {
                 if (doc.CorrectedDocumentId.Value != 0)//Wystawiony dokument korygujący
                 {
-                    return Result.Error(operationArgs, "Wystawiony dokument korekty jest nieedycyjny.");
+                    return "Wystawiony dokument korekty jest nieedycyjny.";
                 }
                 else
                 {
-                    return CanEditIssuedDocument(operationArgs);
+                    return GetIssuedDocumentEditRefusal();
                 }
             }
             else
             {
-                return Result.Ok(operationArgs);
+                return null;
             }
         }
 
@@ -140,7 +171,11 @@
             return permissionData?.Access ?? false;
         }
 
-        private OperationResult CanEditIssuedDocument(ExecuteOperationArgs operationArgs)
+        /// <summary>
+        /// Returns the refusal message for an issued document that corrects no other, or null when
+        /// both the work parameter and the user's rights allow the edit.
+        /// </summary>
+        private string GetIssuedDocumentEditRefusal()
         {
             // A value of 2 is rejected with a message saying the parameter is switched off; any
             // other value moves on to the permission check, so the parameter is checked before the
@@ -148,17 +183,17 @@
             var parameter = workParametersRepository.GetParameterById(1010); // Możliwość edycji wystawionego dokumentu
             if (parameter.NumericValue == 2)
             {
-                return Result.Error(operationArgs, "Parametr pracy \"Możliwość edycji wystawionego dokumentu\" jest wyłączony, nie pozwala na edycję.");
+                return "Parametr pracy \"Możliwość edycji wystawionego dokumentu\" jest wyłączony, nie pozwala na edycję.";
             }
             // The login is read here only so the refusal message can name the user.
             var user = loginService.CurrentUser.Login;
             var permissionId = "HMF2050";
             if (!HasAccess(permissionId))
             {
-                return Result.Error(operationArgs, $"Użytkownik '{user}' nie ma prawa do edycji wystawionego dokumentu handlowego.");
-            }
-
-            return Result.Ok(operationArgs);
+                return $"Użytkownik '{user}' nie ma prawa do edycji wystawionego dokumentu handlowego.";
+            }
+
+            return null;
         }
 
         /// <summary>
